In the price list grid, several prices can be selected and shifted together by an amount, but there is no way to clear them together. Subtracting only brings a price to zero when it equals the amount, and others end up above or below zero. Someone starting a new tariff has to retype cells one at a time.

Pressing Delete with two or more cells selected should set the selected prices to zero. Prices that cannot be edited, including those of inactive items, must keep their values, and so must everything in a read-only grid. Delete inside a single cell, and the existing adjustment, should work as they do now.

The only bulk operation on selected cells today is AdjustPriceBy. It makes the amount positive, negates it when subtracting, then walks a snapshot of the selection and does value.Value += amount for every price that is present and not read-only. The operation is purely relative, so a common target value such as zero is out of reach unless all the selected prices happen to be equal.

Take three selected prices of 12.5, 7 and 30. Subtracting 30 gives -17.5, -23 and 0 under the present lines, because nothing stops a price from going below zero. There is no amount that brings all three to zero. With the new behaviour, Delete on the same selection gives 0, 0 and 0, while adding 2.5 still gives 15, 9.5 and 32.5 through the existing path.

The loop already does the awkward part, which is deciding which price a cell stands for and whether it may change. I don't want a second copy of that for clearing, since the two would drift apart. So I move the loop into ChangeSelectedPrices, which takes a function from old value to new value. AdjustPriceBy passes x => x + amount, and the new ClearSelectedPrices passes a function that always returns zero. For adjustment the arithmetic is the same as before, and the remark about negative results moves to AdjustPriceBy, the only place where it still applies.

I considered putting a floor at zero under the subtraction, so that a large enough amount would act as a clear. That changes what an existing adjustment produces, and it still asks the user to invent a number bigger than every selected price. A direct gesture is clearer and leaves the adjustment alone. Delete is the key people expect for this, and hooking it up in the control's constructor means it needs no new button.

The key needs care because of the text editor inside a cell. With one cell selected, Delete most likely belongs to the text being typed, so the handler returns unless at least two cells are selected. It also ignores Delete combined with a modifier, so combinations such as Ctrl+Delete keep their usual meaning. I listen to PreviewKeyDown and not KeyDown, because the preview event reaches the grid before an editing text box can consume the key. The cost is that when several cells are selected and one of them is being edited, Delete clears the whole selection and not a character. I accept that, since the wider selection is the clearer signal of intent.

An open editor raises a second point. If the user has typed 12 into a cell whose stored price is already 0, writing 0 again may not refresh the editor, and the leftover text could be committed afterwards. The handler therefore cancels the cell edit before clearing. I cancel only the cell unit, not the row, because the row may hold other prices the user has already finished entering. Whether focus returning to the cell opens a fresh editor still has to be checked by hand, but any such editor should start from the stored value.

Inactive items deserve a separate rule. The grid's own editing is documented as cancelling for inactive items as well as for locked prices and prices that the item does not offer. The loop's final condition, however, looks only at read_only and at whether a price exists. Clearing is close to typing a zero into each cell, so it should refuse whatever typing refuses. The bulk adjustment has no such condition at that point, and tightening it would change existing results, so an active_only argument switches the check on for clearing and leaves it off for adjusting. I place that check after the test for a present price, where the line is certain to exist.

A read-only grid has to stay untouched too. A key handler bypasses the normal edit events, so nothing would enforce that for me, and the handler tests IsReadOnly on the grid itself. It also does nothing when the data context is not a JCPriceListModel. When it does act it marks the event as handled, which keeps the grid's built-in Delete handling from also reacting to the same key press.

Callers are barely affected. The product model builds this one with new JCPriceListModel(currentPrice), and the constructor does not change. AdjustPriceBy keeps its signature and its protected access. The one new public member is ClearSelectedPrices, which has to be callable from the control because the handler lives in a different class.

A test should pin down that clearing 12.5, 7 and 30 yields zeros, that a locked price and one of an inactive item keep their values in the same selection, and that adding or subtracting gives the same sums as before, negative ones included. On the keyboard side, one selected cell, a modifier held down and a read-only grid should each leave every price alone. These tests need a live grid, because the selection is read from the view, so a manual pass over the focus behaviour is worthwhile as well.

@@ -25,6 +25,9 @@
 		public JCPriceListControl()
 		{
 			this.InitializeComponent();
+			// The preview event is used so that the key is seen before an open cell editor
+			// consumes it.
+			this.datagrid.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
 		}
 
 		private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -63,6 +66,27 @@
 					// are separate collections.
 					dg.SelectedCells.Remove(cell);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets all selected prices to zero when Delete is pressed on a selection of several cells.
+		/// </summary>
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			// With a single cell selected, Delete belongs to the text being edited
+			if (this.datagrid.IsReadOnly || this.datagrid.SelectedCells.Count < 2)
+				return;
+			JCPriceListModel model = this.DataContext as JCPriceListModel;
+			if (model != null)
+			{
+				// Drop any half-typed text so that it cannot be committed over the cleared price
+				this.datagrid.CancelEdit(DataGridEditingUnit.Cell);
+				model.ClearSelectedPrices();
+				// Keep the grid from applying its own Delete handling
+				e.Handled = true;
 			}
 		}
 
@@ -434,7 +458,26 @@
 			// Negative if not adding
 			if (!add) 
 				amount = -amount;
-			// Iterate each selected cell and add/subtract the amount
+			// There is no lower bound, so subtracting can leave a price negative.
+			this.ChangeSelectedPrices(x => x + amount, false);
+		}
+
+		/// <summary>
+		/// Sets all selected prices to zero, except those that cannot be edited
+		/// </summary>
+		public void ClearSelectedPrices()
+		{
+			this.ChangeSelectedPrices(x => 0D, true);
+		}
+
+		/// <summary>
+		/// Replaces the value of each selected price that is not read-only
+		/// </summary>
+		/// <param name="change">Computes the new value from the current one</param>
+		/// <param name="active_only">True indicates to leave prices of inactive items unchanged</param>
+		private void ChangeSelectedPrices(Func<double, double> change, bool active_only)
+		{
+			// Iterate each selected cell and apply the change
 			foreach (DataGridCellInfo ci in TypedView.datagrid.SelectedCells.ToList())
 			{
 				// Cells outside columns 1 to 3 keep read_only true and value null, and are
@@ -463,10 +506,9 @@
 					read_only = line.RentIsReadOnly || line.RentPrice.IsLocked;
 					value = line.RentPrice;
 				}
-				if (!read_only && value != null)
-				{
-					// There is no lower bound, so subtracting can leave a price negative.
-					value.Value += amount;
+				if (!read_only && value != null && (!active_only || line.ProductItemRef.IsActive))
+				{
+					value.Value = change(value.Value);
 				}
 			}
 		}
